The default appearance kit and default spacesuit granted to players with missing equipment are fixed reward ids in the code. Designers cannot point a scene at a different starter kit or suit without a code change. These defaults should be settable per menu in the inspector, keeping today's values as the defaults.

When the equipped rewards come back, `RefreshProfileRewards` fills every empty category from a base kit fetched with `rewardsService.GetReward(3434)` and cast to `PresetReward`. If no spacesuit is equipped, it falls back to `GetReward(3760)` cast to `SpacesuitReward`. Both ids are literals inside the callback. Choosing a different starter look, for a seasonal kit or a test scene, means editing and rebuilding the script. Nothing else in the method depends on those particular numbers.

I want two public int fields on the component, next to the other inspector-facing values `ringColor` and `glowColor`, initialised to 3434 and 3760. I will use them in place of the literals. A public field fits how this class already exposes its configuration, since buttons, menus and colours are all plain public fields. A const would not help because it still needs a code change. Looking the ids up from the profile or the service would add a dependency for a value that is really a scene choice. Unity uses the field initialiser for serialized objects that predate the field, so existing scenes keep 3434 and 3760 without being touched. The MainMenu path that calls `RefreshProfileRewards()` sees no difference.

Edge cases: the configured ids must still name a `PresetReward` and a `SpacesuitReward` respectively. A wrong id fails the casts exactly as a wrong literal would today, so I will say this in the field comments rather than add new handling. The comment above the base kit lookup now refers to the configured kit. The save path, the `Union`, and the "Spacesuit_" naming stay exactly as they are.

Example: a profile with nothing equipped and default field values still gets the pieces of reward 3434 plus reward 3760 saved, just as now. If a designer sets `defaultSpacesuitRewardId` to another spacesuit reward whose name is "Female Sporty", a suitless profile now gets `Suit` = "Spacesuit_Female_Sporty" from that reward, where today it always takes 3760's name. A test should check that the defaults equal the old literals and that a changed id is the one passed to `GetReward`.

@@ -62,6 +62,18 @@
     /// </summary>
     public Texture2D ringColor;
     public Color glowColor;
+
+    /// <summary>
+    /// Reward id of the preset kit whose pieces fill any appearance
+    /// category the player has nothing equipped in. Must be a PresetReward.
+    /// </summary>
+    public int defaultPresetRewardId = 3434;
+
+    /// <summary>
+    /// Reward id of the spacesuit equipped when the player has none.
+    /// Must be a SpacesuitReward.
+    /// </summary>
+    public int defaultSpacesuitRewardId = 3760;
 
     /// <summary>
     /// Bits that aren't directly managed by the inspector and don't
@@ -290,9 +302,9 @@
             // Equipped ids are set from the server first, then replaced again if defaults are
             // saved.
             playerProfile.EquippedRewardIds = equippedRewards.Select((reward) => reward.RewardId);
-            // Any category without an equipped reward gets the base kit's
-            // reward for that category.
-            PresetReward baseKit = (PresetReward)rewardsService.GetReward(3434);
+            // Any category without an equipped reward gets the configured base
+            // kit's reward for that category.
+            PresetReward baseKit = (PresetReward)rewardsService.GetReward(defaultPresetRewardId);
             // Categories without an equipped reward are filled from the base kit.
             var missingOptions = new List<Reward>(10);
 
@@ -324,7 +336,7 @@
             } else
             {
                 // There is no space suit - grant it/them, too.
-                SpacesuitReward baseSpaceSuit = (SpacesuitReward)rewardsService.GetReward(3760);
+                SpacesuitReward baseSpaceSuit = (SpacesuitReward)rewardsService.GetReward(defaultSpacesuitRewardId);
                 // With no suit equipped, a default is saved and becomes the profile's suit.
                 playerProfile.Suit = "Spacesuit_" + baseSpaceSuit.Name.Replace(" ", "_");
                 missingOptions.Add(baseSpaceSuit);
